The page decides in two separate places how the material column and the two keynote columns are laid out for each mapping mode: once when the page opens and again when the mode is switched. The two copies must stay identical by hand, so a width or visibility change in only one place would make the opening layout differ from the switched layout. Keep that layout rule in one place only.

Today the constructor checks `ViewModel.MappingType`. For `RevitElementType.Material` it makes `MaterialColumn` visible and sets `KeynoteTag` and `KeynoteDescription` to 150. Otherwise it collapses the column and sets both widths to 250. `Switch_Section` repeats those same assignments in each branch after flipping the mode. It also clears `searchBarFamilies.Text` in both branches. The constructor comment even admits that the initial layout "matches Switch_Section". That is exactly the kind of coupling that drifts when someone tunes one set of widths and forgets the other.

I will move the layout rule into one private helper that reads the current `ViewModel.MappingType` and sets the column visibility and widths. The constructor then just calls it. `Switch_Section` first flips the mode, then clears the search box once instead of in both branches, then calls the same helper, and finally calls `UpdatePreview` as before. I prefer a helper keyed on the current mode over passing the mode as a parameter, because the view model is already the single source of truth for the mode and both callers act on it right after it is set. I place the helper directly after `Switch_Section` so the change stays in two regions.

Behaviour stays the same. In `Switch_Section` the search text is now cleared before the column properties are set rather than between them. These are independent UI properties, so the order does not matter. `UpdatePreview` still runs last.

For example, if the page opens in Material mode, the helper makes the column visible with widths of 150 and 150, just as before. Pressing the switch sets the mode to `Type`, empties the search box, collapses the column and sets both widths to 250, which matches the old Material branch. Pressing it again returns to visible and 150. A UI test should check that the column state after opening in a mode equals the state after switching into that mode.

@@ -42,20 +42,8 @@
             ViewModel = new ApplyMaterialsViewModel(product, revitElement, revitElements, Resources.MergedDictionaries.First());
             DataContext = ViewModel;
 
-            // The initial layout matches Switch_Section: the material column shows only in
-            // Material mode, so the two keynote columns shrink from 250 to 150 to make room.
-            if (ViewModel.MappingType == RevitElementType.Material)
-            {
-                MaterialColumn.Visibility = Visibility.Visible;
-                KeynoteTag.Width = 150;
-                KeynoteDescription.Width = 150;
-            }
-            else
-            {
-                MaterialColumn.Visibility = Visibility.Collapsed;
-                KeynoteTag.Width = 250;
-                KeynoteDescription.Width = 250;
-            }
+            // The initial layout uses the same rule as Switch_Section.
+            ApplyColumnLayout();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -82,28 +70,28 @@
 
         private void Switch_Section(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.MappingType == RevitElementType.Material)
-            {
-                // Switching clears the search box so that a filter typed for one mode does not
-                // carry over to the other list.
-                ViewModel.MappingType = RevitElementType.Type;
-                MaterialColumn.Visibility = Visibility.Collapsed;
-                searchBarFamilies.Text = string.Empty;
-
-                KeynoteTag.Width = 250;
-                KeynoteDescription.Width = 250;
-            }
-            else
-            {
-                ViewModel.MappingType = RevitElementType.Material;
-                MaterialColumn.Visibility = Visibility.Visible;
-                searchBarFamilies.Text = string.Empty;
-                KeynoteTag.Width = 150;
-                KeynoteDescription.Width = 150;
-            }
+            ViewModel.MappingType = ViewModel.MappingType == RevitElementType.Material
+                ? RevitElementType.Type
+                : RevitElementType.Material;
+            // Switching clears the search box so that a filter typed for one mode does not
+            // carry over to the other list.
+            searchBarFamilies.Text = string.Empty;
+            ApplyColumnLayout();
             // The preview is refreshed after the mode change so that the list reflects the new
             // mapping type.
             ViewModel.UpdatePreview();
+        }
+
+        /// <summary>
+        /// The material column shows only in Material mode, so the two keynote columns shrink
+        /// from 250 to 150 to make room.
+        /// </summary>
+        private void ApplyColumnLayout()
+        {
+            bool isMaterial = ViewModel.MappingType == RevitElementType.Material;
+            MaterialColumn.Visibility = isMaterial ? Visibility.Visible : Visibility.Collapsed;
+            KeynoteTag.Width = isMaterial ? 150 : 250;
+            KeynoteDescription.Width = isMaterial ? 150 : 250;
         }
 
         private void Hide_Unused(object sender, RoutedEventArgs e)
